Automations that run when a ticket is finished receive only its id and origin. They cannot tell a ticket that was merely resolved from one that was closed, nor which state it came from or who changed it. Give those automations that information so rules can depend on it.

The TicketCerrado trigger fires when the normalized state is either Resuelto or Cerrado, but it is evaluated with a dictionary holding only idTicket, origen and idReferencia. TicketCambioEstado also receives anterior and estado as arguments; the closing trigger gets neither. A rule hanging on TicketCerrado therefore sees the same input for both outcomes, and the user who made the change does not reach it at all, although usuario is already at hand here and is passed to the quote step.

I want to keep the trigger firing for both states, because existing automations probably rely on that, and simply describe the change better. Three extra variables do it: estadoAnterior, estadoNuevo and usuario. I could put them in the shared dictionary, but then TicketCambioEstado would carry the states twice, once as arguments and once as variables. A separate dictionary for the closing trigger leaves the variables of the other one exactly as they are. It has to be built before the first evaluation starts: that task is not awaited, so copying the shared dictionary afterwards could overlap with whatever the engine does to it.

The previous state is trimmed and upper-cased for the new variable, so a rule can compare it with estadoNuevo in the same form. A null previous state stays null rather than turning into an empty string, which keeps an unknown origin recognizable. For a change from " asignado " to "resuelto" by "agente1" on ticket 42, TicketCerrado today gets idTicket 42, origen "MANUAL" and idReferencia 42. With the new variables it also gets estadoAnterior "ASIGNADO", estadoNuevo "RESUELTO" and usuario "agente1". If the same ticket goes to "cerrado" instead, only estadoNuevo differs, as "CERRADO", which is precisely the distinction missing now.

A test should capture the dictionaries handed to the engine for both finishing states and check the three new values, including a null previous state. It should also pin that TicketCambioEstado still gets its three original keys, with the old state as received, and that it is still started first. Whether the rule editor needs to list the new variable names still has to be checked on the automation side.

@@ -49,7 +49,7 @@
         if (string.Equals(anterior?.Trim(), estado, StringComparison.OrdinalIgnoreCase)) return;
 
         // Both Resuelto and Cerrado count here, so the TicketCerrado trigger also fires when a
-        // ticket is only resolved.
+        // ticket is only resolved. Its estadoNuevo variable tells the two cases apart.
         var resuelto = estado is TicketEstados.Resuelto or TicketEstados.Cerrado;
 
         try
@@ -82,18 +82,27 @@
         if (estado == TicketEstados.Cerrado)
             await _cobroDirecto.GenerarCotizacionSiAplicaAsync(idTicket, usuario);
 
-        // The same dictionary instance is passed to both trigger evaluations.
+        // Variables for TicketCambioEstado, which gets both states as separate arguments.
         var variables = new Dictionary<string, object?>
         {
             ["idTicket"] = idTicket,
             ["origen"] = "MANUAL",
             ["idReferencia"] = idTicket
         };
+        // TicketCerrado gets no state arguments, so its own dictionary carries them, both in
+        // normalized form, plus the user who made the change. An unknown old state stays null.
+        // The copy is made before any evaluation starts, because those are not awaited.
+        var variablesCierre = new Dictionary<string, object?>(variables)
+        {
+            ["estadoAnterior"] = anterior?.Trim().ToUpperInvariant(),
+            ["estadoNuevo"] = estado,
+            ["usuario"] = usuario
+        };
         // The task is discarded, not awaited, so this method returns without waiting for the
         // evaluation. The old state is passed as received, and the new state in its normalized
         // form.
         _ = _engine.EvaluarTriggerAsync(TriggerEvento.TicketCambioEstado, variables, anterior, estado);
         if (resuelto)
-            _ = _engine.EvaluarTriggerAsync(TriggerEvento.TicketCerrado, variables);
+            _ = _engine.EvaluarTriggerAsync(TriggerEvento.TicketCerrado, variablesCierre);
     }
 }
